Lua scripts can only get an iTween ease type through a fixed getter per member or through a raw number via IntToEnum. Ease names that arrive as strings, such as from configuration data, have no direct conversion. Lua should be able to turn an exact member name into the enum value, and get nil for unknown names instead of an error.

Today the library table holds one getter per member plus IntToEnum, which casts any number to `iTween.EaseType` without checking it. A Lua script that holds a name such as "easeOutBack" as a string, for example one read from data, cannot reach the enum without a hand-written lookup table on the Lua side. That table would duplicate the thirty-three keys this wrapper already lists. The wrapper is the natural place for the conversion, because the keys here already use the enum's own spelling.

I am adding a StringToEnum function next to IntToEnum. It reads argument 1 with `LuaDLL.lua_tostring`, checks it with `Enum.IsDefined(typeof(iTween.EaseType), ...)`, and only then calls `Enum.Parse`. The check matters because `Enum.Parse` throws on unknown names, and it also accepts numeric strings like "7", which would repeat IntToEnum's unchecked behaviour. `Enum.IsDefined` with a string compares names exactly and case-sensitively. That matches the table keys, so the lookup behaves the same way as indexing the library. Unknown names, and a nil argument or one that is neither a string nor a number (where `lua_tostring` gives null), push nil via `LuaDLL.lua_pushnil`. Lua code can then write `StringToEnum(s) or iTween.EaseType.linear` instead of wrapping the call in pcall. I am keeping IntToEnum as it is, so existing callers see no difference.

Some examples. Today, `iTween.EaseType.StringToEnum("easeOutBack")` fails because the field is nil. With the new function it returns the easeOutBack member. "EaseOutBack" returns nil because case matters. The number 3 becomes the string "3", which is not a defined name, so it also returns nil.

Besides the new function and its table entry, two comments become false and need updating. The summary's entry count goes from thirty-four to thirty-five. The note after punch claims IntToEnum is the only function that reads an argument. A test should pin down three things: an exact name round-trips, a wrongly cased name gives nil, and a numeric argument gives nil rather than a cast value.

@@ -9,8 +9,9 @@
 public class iTween_EaseTypeWrap
 {
 	/// <summary>
-	/// Thirty-four entries: thirty-three getters, one per member named here, plus IntToEnum. Keys
-	/// keep the enum's lower-camel spelling, so Lua code must write easeInQuad, not EaseInQuad.
+	/// Thirty-five entries: thirty-three getters, one per member named here, plus IntToEnum and
+	/// StringToEnum. Keys keep the enum's lower-camel spelling, so Lua code must write easeInQuad,
+	/// not EaseInQuad.
 	/// </summary>
 	static LuaMethod[] enums = new LuaMethod[]
 	{
@@ -48,6 +49,7 @@
 		new LuaMethod("easeInOutElastic", GeteaseInOutElastic),
 		new LuaMethod("punch", Getpunch),
 		new LuaMethod("IntToEnum", IntToEnum),
+		new LuaMethod("StringToEnum", StringToEnum),
 	};
 
 	public static void Register(IntPtr L)
@@ -299,9 +301,27 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Getpunch(IntPtr L)
 	{
-		// punch is the last member entry. After it comes only IntToEnum, the one function that
-		// reads an argument.
+		// punch is the last member entry. After it come only StringToEnum and IntToEnum, the two
+		// functions that read an argument.
 		LuaScriptMgr.Push(L, iTween.EaseType.punch);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int StringToEnum(IntPtr L)
+	{
+		// Looks a member up by its exact, case-sensitive name, as written in the table keys above.
+		// A name that matches no member, or a missing argument, pushes nil instead of throwing.
+		string arg0 = LuaDLL.lua_tostring(L, 1);
+
+		if (arg0 == null || !Enum.IsDefined(typeof(iTween.EaseType), arg0))
+		{
+			LuaDLL.lua_pushnil(L);
+			return 1;
+		}
+
+		iTween.EaseType o = (iTween.EaseType)Enum.Parse(typeof(iTween.EaseType), arg0);
+		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
 
